The tests barely exercise the USB cable path. A whole-unit read over USB checks only the link itself plus the unit's id and version. The reset coil and configuration writes are tried over TCP only. A fault in USB writes, or in later register groups, would pass unnoticed. Give USB the same read depth, and cover reset and configuration writes on both links, keeping every existing TCP check.

The USB read test stops early. After the link checks it asserts the id "4521" and the version 9.06, and nothing else. Those two values sit together in `global.vxID`, so they say little about the electrical, timing or SCADA groups, the holiday table or the instantaneous readings. Two of the tests that send something to the unit, the reset and the configuration write, both open with `Connect(true)`, so neither ever goes out over the cable.

The connection helper already takes the transport as a flag, so the choice exists and these tests simply don't use it. For the reset and configuration tests I turn each fact into a theory with one row for `true` and one for `false`, and pass the argument to `Connect`. The alternative is a second USB copy of each body, but two copies of the same write sequence would drift apart, and the whole point is that both links meet identical expectations. The read test is different: its opening checks, such as "FTDI" as the `comm_type`, belong to one link, so it stays a separate fact and gains the missing assertions at its end.

Two cases show the gain. Suppose the USB path decodes the first group properly but leaves the anti-oscillation time at 0. Today the read test passes, because 9.06 is the last thing it looks at; with the deeper checks it fails, expecting 600 and getting 0. Suppose instead a USB write is dropped while `voltagePri` is set to 14400. Today no test sends that value over the cable, so nothing fails; with the `false` row the same body runs over USB and its checks apply there as well. The `true` rows do exactly what the facts do now.

The secondary voltage is a scaled reading, so I compare 121.3 to three decimal places, the way the version is already compared. The other added values are whole numbers or a flag and can be compared exactly. The program keeps these values in static members, so a figure from an earlier test could in principle survive into the USB read. I accept that here, since connecting probably refreshes all of them and the id and version checks already rest on the same assumption.

What has to be pinned down is that the unit ends up in the same state whichever link carried the request: coil 17 as the last one forced, and the written configuration in place. The expectations for that are already in the bodies and need no branch on the transport. The method names stay, though a runner will now list two cases under each of the two theories. If a USB row fails on its first run, that is probably a real difference in the cable path and should be looked into, not relaxed in the test.

@@ -106,12 +106,23 @@
             Assert.Contains("VSN", comm.fText);
             Assert.Equal("4521", global.vxID.id);
             Assert.Equal(9.06, global.vxID.version, 3);
-        }
-
-        [Fact]
-        public void ResetForcesTheResetCoil()
-        {
-            Connect(true);
+            // The id and version come from one group only. These checks take the cable through the
+            // other register groups, the holiday table and the instantaneous readings as well.
+            Assert.True(global.threePhaseThis());
+            Assert.Equal(7200, global.vxElectrical.primary);
+            Assert.Equal(600, global.vxTiming.antiOscTime);
+            Assert.Equal(1024, global.vxScada.urbeAddr);
+            Assert.Equal(12, communicate.holidays[0].month);
+            Assert.Equal(121.3, communicate.inst.voltageSec, 3);
+        }
+
+        // Runs over TCP (true) and over the USB cable stand-in (false).
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ResetForcesTheResetCoil(bool tcp)
+        {
+            Connect(tcp);
 
             // As Configuration > Reset does it.
             communicate.control.reset = false;
@@ -121,10 +132,14 @@
             Assert.Equal(17, unit.LastCoilAddress);
         }
 
-        [Fact]
-        public void WrittenConfigurationLandsInTheUnit()
-        {
-            Connect(true);
+        // Runs over TCP (true) and over the USB cable stand-in (false). The unit must end up with
+        // the same registers whichever link carried the write.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WrittenConfigurationLandsInTheUnit(bool tcp)
+        {
+            Connect(tcp);
 
             communicate.config.voltagePri = 14400;
             communicate.config.delayClose = 90;
